A league can only be built through a builder type that is fixed in source, one per game. Code that learns the target game at run time, from a setting or a loaded file, has to write its own branch over all five games, and so does code that wants the same league for several games at once. I want the root league builder to accept a game version as a value, or several combined, and to say beforehand whether a version is supported. Unsupported versions must be refused clearly. Results must match the existing per-game builders, which keep working as they do.

Every per-game builder ends in a parameterless Build that hard-codes its game twice: once as the argument to a recipe method and once as the argument to BuildNode. For TMF that is CreateRecipe0 with GameVersion.TMF and then BuildNode with GameVersion.TMF. For MP4 it is the same shape with CreateRecipe1. The game is therefore part of the type the caller holds and never a value the caller can hand over.

That is fine when the author of the calling code knows the game. It is awkward when the game arrives as a GameVersion value. The builders derive from a base that is generic over the builder itself, so TMF and MP4 have no convenient shared type on which to call Build. The caller ends up with a five-way switch in which each arm picks a builder and builds, and every such caller repeats it.

The deeper cause is where the choice of chunk layout lives. Nothing maps a game version to its layout as data. The mapping exists only as five separate decisions, one in each Build method, about which numbered recipe to call. A run-time entry point written on top of that would need a second copy of those decisions, and the two could drift apart when a game moves to another layout.

So I start with the mapping. A private static dictionary called Recipes goes at the top of CGameLeagueBuilder, keyed by GameVersion and holding the recipe method for each game: CreateRecipe0 for TMF, MP3 and TMT, and CreateRecipe1 for MP4 and TM2020. That is exactly the pairing the five Build methods have now. The recipe methods already take a GameVersion, so they fit a Func from GameVersion to CGameLeague as they stand, and I leave their signatures alone.

A small private helper, CreateFromRecipe, looks the game up and runs the recipe. If there is no entry it throws ArgumentOutOfRangeException with the offending value. All five Build methods go through it. They keep their names, return type and BuildNode argument, and since their keys are always present, the new exception cannot come from them.

On the root builder, BuildFor takes one game version and does what a per-game Build does: it creates the node from the recipe and passes it to BuildNode with the same game. Take GameVersion.MP4. Today the caller must hold an MP4 builder, whose Build runs CreateRecipe1 and then BuildNode for MP4. With BuildFor the value MP4 finds CreateRecipe1 in the table and reaches BuildNode with MP4. For GameVersion.TMF the lookup gives CreateRecipe0, so the node holds only Chunk0308E001, as it does from the TMF builder.

The simpler alternative is a switch inside BuildFor that forwards to the per-game builders. It would work and touch less. But it would add one more list of games next to the recipe choices already spread over five methods, and a question such as whether a version is supported would need yet another list. With the table, one set of keys answers all of it.

I also consider handing back a game-specific builder chosen at run time instead of a finished league. That needs a new common interface for the five types, and because the setters return the concrete builder type, such an interface could offer little beyond Build. Setting members on the root builder and naming the game last gives the caller the same thing with less public surface.

GameVersion values can be combined, which raises the question of what a combination means. For BuildFor I want exactly one target, because a node has one layout. TMF combined with MP4 is not a key in the table, so BuildFor throws for it. CanBuildFor uses the same key check, so it returns true for MP4 alone and false for that combination, and a caller can trust it as the precondition of BuildFor.

Combinations do have a natural reading when somebody wants the same league for several games, and that is BuildForEach. It returns a dictionary from game version to league. For TMF combined with MP4 it gives two entries, one built by CreateRecipe0 and one by CreateRecipe1. Each entry comes from its own BuildFor call and so from its own recipe run, which means changing one league's chunk list does not touch the other.

BuildForEach must not drop anything silently. Before building it strips every known version from the given value, and if any bit is left it throws. A request that mixes a supported version with an unsupported one therefore fails as a whole, before any league is made. An empty value leaves nothing unknown and selects nothing, so it gives an empty dictionary; BuildFor, by contrast, refuses the empty value, because there it names no target.

One point still has to be checked. BuildFor runs BuildNode on the root builder's own state and may run it several times, once per game in BuildForEach. The method probably only applies the stored assignments to the node it is given, and nothing today prevents a caller from calling Build twice on one per-game builder either. If it turned out to consume the state, the repeated case would show it, so I want a test on exactly that.

Two comments need care. The one in the TMF Build says the three older games differ only in the version passed to BuildNode, which stops being the full story once the version also selects the recipe. The one in the MP4 Build says MP4 switches to recipe 1, while that decision now sits in the table. I reword both. The class documentation also gains a remark on when to use a For* method and when to use BuildFor, since the class now offers two routes.

Tests should pin down that for each of the five versions BuildFor yields the same chunks and the same member values as the matching per-game builder. They should check that CanBuildFor and BuildFor agree for single, combined and empty values. For BuildForEach they should cover two games with different layouts, distinct instances in the result, members set on the root present in every league, the empty value, and a mix with an unsupported version that throws.

@@ -4,6 +4,7 @@
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
 using System;
+using System.Collections.Generic;
 
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -81,8 +82,28 @@
 /// <summary>
 /// <see cref="CGameLeague"/> builder.
 /// </summary>
+/// <remarks>
+/// If the game is known when the code is written, pick its builder with one of the For* methods.
+/// If the game version is only known at run time, set the members here and call
+/// <see cref="BuildFor"/>, or <see cref="BuildForEach"/> for several games at once.
+/// Both ways use the same chunk layout for the same game version.
+/// </remarks>
 public class CGameLeagueBuilder : CGameLeagueBuilderBase<CGameLeagueBuilder>
 {
+    /// <summary>
+    /// Chunk layout of each game version a league can be built for. The per-game builders and
+    /// <see cref="BuildFor"/> both read it, so the layout of a game is decided only here.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<GameVersion, CGameLeague>> Recipes
+        = new Dictionary<GameVersion, Func<GameVersion, CGameLeague>>
+        {
+            [GameVersion.TMF] = CreateRecipe0,
+            [GameVersion.MP3] = CreateRecipe0,
+            [GameVersion.TMT] = CreateRecipe0,
+            [GameVersion.MP4] = CreateRecipe1,
+            [GameVersion.TM2020] = CreateRecipe1
+        };
+
     /// <summary>
     /// Creates a new console instantiated league in 
     /// CGameManiaPlanet.Networks[x].LoggedIn.LeagueManager .MyLeagues and 
@@ -158,6 +179,88 @@
         return new TM2020(state.Snapshot());
     }
     
+    /// <summary>
+    /// Tells whether <see cref="BuildFor"/> can build a league for the given game version.
+    /// </summary>
+    /// <param name="game">Single game version to check.</param>
+    /// <returns>
+    /// True for a game version that has a chunk layout, false for any other value. Several versions
+    /// combined are not a single target, so they give false too.
+    /// </returns>
+    public static bool CanBuildFor(GameVersion game)
+    {
+        return Recipes.ContainsKey(game);
+    }
+
+    /// <summary>
+    /// Builds the league for a game version that is only known at run time, with the same chunk
+    /// layout as the builder of that game.
+    /// </summary>
+    /// <param name="game">Single game version to build for.</param>
+    /// <returns>New league with the members set on this builder.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not a single supported game version, see <see cref="CanBuildFor"/>.
+    /// </exception>
+    public CGameLeague BuildFor(GameVersion game)
+    {
+        return BuildNode(CreateFromRecipe(game), game);
+    }
+
+    /// <summary>
+    /// Builds one league for each game version in <paramref name="games"/>, all with the members set
+    /// on this builder. Every league is a separate node with the chunk layout of its game.
+    /// </summary>
+    /// <param name="games">Game versions to build for, combined as flags.</param>
+    /// <returns>
+    /// The leagues by game version. Empty if <paramref name="games"/> holds no version.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="games"/> includes an unsupported game version. No league is built then.
+    /// </exception>
+    public IReadOnlyDictionary<GameVersion, CGameLeague> BuildForEach(GameVersion games)
+    {
+        // Whatever is left after taking out the known versions has no layout. Refuse it up front
+        // instead of leaving it out of the result.
+        var unsupported = games;
+
+        foreach (var game in Recipes.Keys)
+        {
+            unsupported &= ~game;
+        }
+
+        if (unsupported != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(games), games,
+                "The game versions include one that a league cannot be built for.");
+        }
+
+        var leagues = new Dictionary<GameVersion, CGameLeague>();
+
+        foreach (var game in Recipes.Keys)
+        {
+            if ((games & game) != 0)
+            {
+                leagues.Add(game, BuildFor(game));
+            }
+        }
+
+        return leagues;
+    }
+
+    /// <summary>
+    /// Creates an empty league with the chunk layout that <see cref="Recipes"/> holds for the game.
+    /// </summary>
+    private static CGameLeague CreateFromRecipe(GameVersion game)
+    {
+        if (!Recipes.TryGetValue(game, out var recipe))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                "A league can only be built for a single supported game version.");
+        }
+
+        return recipe(game);
+    }
+
     /// <summary>
     /// Layout used by TMF, MP3 and TMT: only Chunk0308E001.
     /// </summary>
@@ -200,9 +303,9 @@
         /// <inheritdoc cref="IGameLeagueTMF.Build"/>
         public CGameLeague Build()
         {
-            // TMF, MP3 and TMT differ only in the game version passed to BuildNode. Their chunk
-            // layout is the same.
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            // TMF, MP3 and TMT differ only in their game version. Recipes gives all three the same
+            // chunk layout.
+            return BuildNode(CreateFromRecipe(GameVersion.TMF), GameVersion.TMF);
         }
     }
     
@@ -227,7 +330,7 @@
         /// <inheritdoc cref="IGameLeagueMP3.Build"/>
         public CGameLeague Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+            return BuildNode(CreateFromRecipe(GameVersion.MP3), GameVersion.MP3);
         }
     }
     
@@ -252,7 +355,7 @@
         /// <inheritdoc cref="IGameLeagueTMT.Build"/>
         public CGameLeague Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            return BuildNode(CreateFromRecipe(GameVersion.TMT), GameVersion.TMT);
         }
     }
     
@@ -277,8 +380,8 @@
         /// <inheritdoc cref="IGameLeagueMP4.Build"/>
         public CGameLeague Build()
         {
-            // MP4 switches to recipe 1, so from here on the node uses the newer chunk only.
-            return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+            // Recipes gives MP4 recipe 1, so from here on the node uses the newer chunk only.
+            return BuildNode(CreateFromRecipe(GameVersion.MP4), GameVersion.MP4);
         }
     }
     
@@ -303,7 +406,7 @@
         /// <inheritdoc cref="IGameLeagueTM2020.Build"/>
         public CGameLeague Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+            return BuildNode(CreateFromRecipe(GameVersion.TM2020), GameVersion.TM2020);
         }
     }
 }
